Listing offline documents with subfolders works out the data store location again for every folder it visits, although that location is the same for the whole listing. Accounts with a deep or wide offline cache pay for this on each recursive listing. Please make the listing do that work once per call, however many folders there are, and return the same documents in the same order.

GetOfflineDocuments combines DataStoreLocation with pFolder, checks that the directory exists, and then hands only the relative pFolder to RecurseOfflineDocuments. That method has lost the path its caller just built, so it reads DataStoreLocation again, combines it again and creates a new DirectoryInfo. Because it calls itself for each subfolder, this happens at every level of the tree. DataStoreLocation is a property, and its getter probably assembles the path from scratch each time, so the cost grows with the number of folders rather than being paid once.

The walk already holds what it needs. GetDirectories returns DirectoryInfo objects, and each folderInfo is exactly the folder the next call rebuilds from strings. I therefore pass the DirectoryInfo down next to the relative path, and GetOfflineDocuments creates the first one from the cacheFolder string it has already checked. Remembering the location in a field would also avoid the repeated reads, but it would need a rule for when the remembered value goes stale. Passing the folder along leaves no state behind. The relative path has to stay as a parameter, because localDocument is built from it and is what each CloudDocument receives.

Take pFolder as an empty string, with a cache holding a folder A that contains a folder B, and pRecurse true. Today DataStoreLocation is read once for the existence check and once each for the root, A and A/B, which makes four reads. Afterwards it is read once. With pRecurse false the same cache costs two reads today and one afterwards. The CloudDocument paths are still "A" and "A" combined with "B", since that part of the loop keeps working from pFolder.

The folder reached on disk is the same as before: combining the location with pFolder and then with the subfolder name gives the same path as combining the location with the already joined relative path. I keep the Directory.Exists check on the string, so a missing folder still yields an empty CloudStorageFolder. A null pFolder still fails in the Path.Combine of GetOfflineDocuments, before the walk begins. The local variable folder, which replaces null with an empty string, is never used for the path and goes away with the path building it sits beside. I leave the separate GetDirectories and GetFiles calls alone: a single combined listing would hold file entries while subfolders are being walked, and a file deleted in that time could then behave differently.

RecurseOfflineDocuments is private, so its extra parameter does not reach the account classes that derive from this one, and GetOfflineDocuments keeps its signature. A test should use a derived account that overrides DataStoreLocation to count reads over a nested temporary folder, and expect one read for both the recursive and the flat listing. It should also pin down the sequence of returned entries, with each folder followed by its own contents and the files of a level coming after its folders.

@@ -349,23 +349,25 @@
 			var cacheFolder = Path.Combine(DataStoreLocation, pFolder);
 			if(Directory.Exists(cacheFolder))
 			{
-				RecurseOfflineDocuments(pFolder, pToken, documents, pRecurse);
+				// The location is resolved once here, the walk only follows the folders found on disk.
+				RecurseOfflineDocuments(new DirectoryInfo(cacheFolder), pFolder, pToken, documents, pRecurse);
 			}
 			return documents;
 		}
 		
-		private void RecurseOfflineDocuments(string pFolder, CancellationToken pToken, ACloudStorageFolder pDocuments, bool pRecurse)
-		{
-            string folder = pFolder;
-
-			if (string.IsNullOrEmpty(folder))
-			{
-				folder = string.Empty;
-			}
-
-            var cacheFolder = new DirectoryInfo(Path.Combine(DataStoreLocation, pFolder));
+		/// <summary>
+		/// Adds the contents of a cached folder to the offline documents.
+		/// </summary>
+		/// <param name='pCacheFolder'>
+		/// The folder on disk.
+		/// </param>
+		/// <param name='pFolder'>
+		/// The path of the same folder relative to the data store location.
+		/// </param>
+		private void RecurseOfflineDocuments(DirectoryInfo pCacheFolder, string pFolder, CancellationToken pToken, ACloudStorageFolder pDocuments, bool pRecurse)
+		{
 			//get all folders
-			foreach(var folderInfo in cacheFolder.GetDirectories())
+			foreach(var folderInfo in pCacheFolder.GetDirectories())
 			{
                 var localDocument = Path.Combine(pFolder, folderInfo.Name);
                 var cloudDocument = new CloudDocument(this, localDocument)
@@ -378,12 +380,12 @@
 				pDocuments.Contents.Add(cloudDocument);
 				if (pRecurse)
 				{
-					RecurseOfflineDocuments(localDocument, pToken, pDocuments, pRecurse);
+					RecurseOfflineDocuments(folderInfo, localDocument, pToken, pDocuments, pRecurse);
 				}
 			}
 			
 			//add all the files
-			foreach(var fileInfo in cacheFolder.GetFiles())
+			foreach(var fileInfo in pCacheFolder.GetFiles())
 			{
 				//if the file is valid
                 if (PlatformCommonUtilities.IsValidFile(fileInfo.Name))
